On the country confirmation page, pressing Continue while the picker still shows "-Select-" gives the user a raw "Device says" error with a null-reference message. The same thing happens if the country list failed to load when the page opened, for example because the device was offline. The user cannot recover from that without leaving the page. Continue should ask the user to pick a country when none is chosen. It should fetch the list again when it is missing, and stay on the page until a real country is chosen. Only then should it save the choice and move on.

Today `LoadDropDown` runs once, from the constructor. It adds the "-Select-" placeholder at index 0, calls `oWebApiCalls.GetCountries()`, stores the result in `GlobalValues.countries` and adds each `CountryName` to `ddlCountry`. If that call throws, the catch shows "Device says" with the exception text. The picker is then left holding only the placeholder. Nothing fetches the list again later.

`btnContinue_Clicked` checks connectivity and reachability. It then calls `GlobalValues.countries.Find` with the selected item's text and reads `.CountryId` directly from the result. The comment there already admits the weakness: when no country matches, `Find` returns null and the catch shows the exception. The most ordinary way to reach that is to press Continue without touching the picker. `SelectedIndex` is 0, the text is "-Select-", no country has that name, and the user sees "Device says" / "Object reference not set to an instance of an object." The other way is a list that never loaded. Then `GlobalValues.countries` is probably null or empty, and `Find` either fails on the null list or finds nothing. Either way the user gets a technical message and has no way to load the list again.

What I want is a small selection gate on Continue, plus a second chance at loading the list. I put both inside the `isReachable` branch. That is the one place where we know the host answered, so a second fetch has a fair chance of working. The gate has three steps. If the list is missing or empty, call `LoadDropDown` again and ask the user to choose. If the picker is still on the placeholder (`SelectedIndex <= 0`), ask the user to choose. If a name somehow has no match, say so instead of letting the null slip through. After each of these messages the handler returns without touching `Application.Current.MainPage`, so the user stays on the page. `ShowMessage` is async void, so the return happens right away and the alert shows over the current page.

To call `LoadDropDown` a second time it has to be repeatable. At present a second call would add another "-Select-" and a second copy of every country. So it starts with `ddlCountry.Items.Clear()`. On the first run the picker is empty anyway, so the constructor's behaviour stays the same. Clearing drops the selection, but the existing `SelectedIndex = 0` at the end of the try puts the placeholder back.

The "is the list there" test is needed twice: once to decide whether to reload, and once after the reload to choose the message. So I give it a small private helper, `HasCountries`, that checks for null and `Count > 0`. `Find` is already called on `GlobalValues.countries`, so it is a `List<Country>` and `Count` is available. I considered having `LoadDropDown` return a bool instead. That would mean changing its signature and the constructor call for little gain, and the helper reads more plainly at the call site.

I also considered catching the placeholder case by index alone. But the file resolves the choice by name on purpose, and the comment in `LoadDropDown` says so. The placeholder check is only there to produce a friendly message early. The name lookup stays the real source of the id, now with its null result handled before `CountryId` is read. The placeholder check relies on the placeholder staying at index 0, which `LoadDropDown` guarantees by adding it first after the clear.

On the edge cases: when the reload itself throws, `LoadDropDown`'s own catch shows "Device says" with the exception text. After that Continue shows "Countries could not be loaded, please try again", so two alerts queue up. I accept that, because the first explains the cause and the second tells the user what to do. When the reload returns an empty list, only the second message appears. When the reload works, the user gets "Please select your country" and a freshly filled picker. A user who had chosen a country from a stale list loses that choice. That cannot happen in practice, because this path is only taken when the list was empty. The offline path and the "No Connection" message are untouched. So are the handling of the `UpdateCountry` result, the success alert and the switch to `MainPage`.

Two examples. A user opens the page online and presses Continue straight away. Today `Find` with "-Select-" returns null, reading `CountryId` throws, and "Device says" shows the null-reference text. With the gate, the user sees "Country Confirmation" / "Please select your country", and `GlobalValues.CompanyId` is not touched. A user who opened the page offline, reconnects and presses Continue currently gets the same kind of exception message every time. With the gate, the list is fetched again and the user is asked to choose from it.

The comment above the lookup, which says the catch shows the null case, becomes false, so I replace it. The header comment describing Continue also gains a sentence about the selection check and the refetch. A test should pin down four things. Continue with index 0 leaves `MainPage` unchanged and shows the selection prompt. An empty country list triggers a second `GetCountries` call. Calling `LoadDropDown` twice leaves exactly one placeholder and one entry per country. A valid selection still sends its `CountryId` as both `CompanyId` values.

@@ -3,6 +3,8 @@
  * On Continue, it checks that the device is online and the token host is reachable, then maps the
  * chosen name back to a country id. It sends that id, with the farmer id, as both a user and a
  * supplier record, and then replaces the app's main page.
+ * Continue keeps the user on this page until a real country is chosen, and fetches the list
+ * again if it was not loaded when the page opened.
  */
 using DairyDevelopmentApp.Common;
 using DairyDevelopmentApp.Models;
@@ -29,6 +31,10 @@
         {
             try
             {
+                // Clearing first lets this run again from btnContinue_Clicked when the first
+                // fetch failed or came back empty, without duplicating entries.
+                ddlCountry.Items.Clear();
+
                 // The placeholder takes index 0, so countries start at index 1. The selection is
                 // later resolved by name, not by index.
                 ddlCountry.Items.Add("-Select-");
@@ -56,6 +62,14 @@
         }
 
         /// <summary>
+        /// True when the country list has been fetched and holds at least one country.
+        /// </summary>
+        private bool HasCountries()
+        {
+            return GlobalValues.countries != null && GlobalValues.countries.Count > 0;
+        }
+
+        /// <summary>
         /// Being async void, callers carry on without waiting for the alert to close.
         /// </summary>
         public async void ShowMessage(string MessageH, string MessagB)
@@ -78,9 +92,34 @@
                     if (isReachable)
                     {
 
-                        // If no country has the selected name, Find returns null and the exception
-                        // is shown by the catch below.
-                        GlobalValues.CompanyId = GlobalValues.countries.Find(x => x.CountryName == ddlCountry.SelectedItem.ToString()).CountryId;
+                        if (!HasCountries())
+                        {
+                            // The list could not be fetched when the page opened, most likely
+                            // because the device was offline then. Fetch it again now that the
+                            // host is reachable and let the user choose from it.
+                            LoadDropDown();
+                            ShowMessage("Country Confirmation", HasCountries() ? "Please select your country" : "Countries could not be loaded, please try again");
+                            return;
+                        }
+
+                        // Index 0 is the "-Select-" placeholder added by LoadDropDown.
+                        if (ddlCountry.SelectedIndex <= 0)
+                        {
+                            ShowMessage("Country Confirmation", "Please select your country");
+                            return;
+                        }
+
+                        Country oCountry = GlobalValues.countries.Find(x => x.CountryName == ddlCountry.SelectedItem.ToString());
+
+                        // If no country has the selected name, stay on this page instead of
+                        // reading CountryId from a null result.
+                        if (oCountry == null)
+                        {
+                            ShowMessage("Country Confirmation", "The selected country is not available, please choose another");
+                            return;
+                        }
+
+                        GlobalValues.CompanyId = oCountry.CountryId;
 
                         User oUser = new User();
                         oUser.CompanyId = GlobalValues.CompanyId;
